When a shot fails to penetrate, the round simply stops on the plate. It wears the armor and plays ricochet feedback, but the tracer ends there and nothing further happens. Bounced rounds should deflect off the plate and keep flying, with reduced penetration and damage, so they can still hit something else. The tracer should bend at each bounce so players can see where the round went. The number of deflections and the share of pen and damage a round keeps should be tunable per bullet prefab. Penetrations, misses and non-armor hits should behave as they do now.

Right now Start does everything with one Physics.Raycast from transform.position along transform.forward. If the collider has an armor component, it computes the impact angle against -transform.forward and divides the plate thickness by the cosine of that angle. Then it rolls pen against the result. A penetration applies damage, spawns a hole and adds score. A failure falls into the else branch: it subtracts damage * 0.05 from the plate's thickness, plays the ricochet sound, marker and bounce flash for a real copy, and stops. After that, line.positionCount is set to 2 and the tracer is drawn between start_pos and end_pos, which is the hit point.

So a bounce is a dead end in the simulation. The round takes its feedback and then disappears into the plate. A glancing hit that in the game's own terms is a ricochet never leaves the plate. The two-point tracer also makes every bounce look like the round was absorbed. That is the gap I want to close.

The root cause is structural. The whole path is assumed to be one straight segment, and everything that depends on the shot direction reads transform.forward directly. That includes the angle calculation, the hole offset and the miss endpoint. To let a round go on after a bounce, I need to trace the path in segments, each with its own origin and direction.

I'll split the raycast and hit resolution out of Start into its own method, trace_segment. It takes the origin and direction by ref, plus a flag saying whether a ricochet is still allowed. It sets end_pos to where the segment stops and returns true only when the round bounced and may continue. In that case it has already moved origin just off the plate surface and direction onto the reflected path. Start keeps a list of tracer points beginning with start_pos, calls trace_segment in a loop, adds end_pos after every bounce and once more at the end. It then hands the whole list to the LineRenderer with positionCount set to the list's size. The drawing, the grayness roll and the flash spawn move up into Start after the loop. trace_segment then ends with return false.

A nice consequence of pulling the body into a method is that the existing block keeps its exact indentation. The raycast and the big if/else already sit at method-body depth. That keeps the change focused on what actually differs, rather than re-indenting a hundred lines into a loop body. The list needs System.Collections.Generic, so that import comes along.

Inside the resolved hit, two uses of transform.forward become direction. The angle is now measured against -direction, so a deflected round hitting a second plate gets its own correct obliquity. The bullet hole is pushed back by direction * 0.02f instead of transform.forward. For the first segment these are the same vector, so first hits behave exactly as before. The miss branch now ends the segment at origin + direction * 1000 rather than transform.position + transform.forward * 1000. I adjust its comment to speak of the segment and its origin.

The continuation goes at the very end of the bounce branch, after the wear, the sound and the feedback. It sits outside the !isFake block, because non-owned fake copies already draw and roll. Their tracers should bend like the real one's. When can_ricochet is true, the direction becomes Vector3.Reflect(direction, hit.normal). The origin becomes hit.point plus hit.normal * 0.01f, so the next raycast starts just outside the plate and cannot immediately hit the same face from within. Then pen and damage are multiplied by the keep factor and the method returns true. Applying the reduction after the feedback means the bounce score of damage / 33f and TAKE_BOUNCE still see the damage the round actually arrived with.

I considered a simpler alternative: keep a single raycast and just draw a short decorative deflection segment. But a deflection that cannot hit anything would be misleading, and players would see tracers passing through tanks without effect. I also considered deflecting only past some impact angle. However, the code has no notion of a ricochet angle today; every failed roll is treated as a bounce. Inventing a threshold would change which failures count as bounces. Reflecting every failed roll matches the existing model.

Two public fields make this tunable from prefabs. max_ricochets defaults to 1 and ricochet_keep defaults to 0.5f. Start counts the remaining ricochets down and passes ricochets_left > 0 into each segment, so a value of 0 (or below) gives back the old stop-on-bounce behaviour exactly. Existing prefabs pick up the initializer values. The other fields, which callers set today (isFake, bang, trail_size, damage), keep their names and meaning.

An example with the current lines: pen 150 and damage 40 hitting a 100 mm plate at 60° gives 200 mm effective, a 75% penetration chance. If the roll fails, the plate drops by 2 mm to 98 and the tracer is two points ending at the plate. With the new lines, the same failed roll still takes the plate to 98 mm and still plays feedback with damage 40. The round then reflects with pen 75 and damage 20. If that segment meets a 50 mm plate head-on, 75 / 50 is above any roll, so it penetrates and deals 20, or 10 on a track. The tracer has three points.

A second example: pen 30 and damage 3 bouncing off a thick plate. Today it plays the light ricochet 20% of the time and stops. Now it also deflects with pen 15 and damage 1.5. If that hits another plate and bounces again, it wears 0.075 mm. Since max_ricochets is 1, that second bounce gets no further segment; can_ricochet is false, so the method falls through to return false.

Some edge cases to keep in mind. A deflected round may hit the shooter's own tank or the same tank's hull again, and then score or bounce feedback fires once per segment. That follows the existing rules, which have no owner filtering on the first raycast either. end_pos is still set to hit.point at the top of each armored hit, so the ricochet sound position is the correct bounce point for each segment. Because clients roll independently, as they already do, a fake copy's bent tracer may differ from the shooter's; damage still comes only from the non-fake copy. The owned fake copy still returns before any of this and never sets the line's points.

The header comment changes to mention the segmented raycasts, the deflection with reduced pen and damage, and the bending tracer. The comments on wear and scoring stay true as written.

A test should pin down several behaviours. max_ricochets of 0 reproduces a two-point tracer ending on the plate. A bounce with one ricochet allowed yields three tracer points and halves pen and damage for the next hit. The bounce score uses the pre-reduction damage. A penetration or miss on the first segment still draws exactly two points at the same positions as before.

@@ -1,13 +1,16 @@
 /*
- * Resolves a shot instantly with one raycast in Start, draws a fading tracer from muzzle to
+ * Resolves a shot instantly with raycasts in Start, draws a fading tracer from muzzle to
  * impact, and spawns a flash. On armor it rolls penetration against the angle-adjusted thickness.
  * A penetration damages the hit hp_script both locally and by RPC, leaves a bullet hole and adds
- * score; a failure wears the plate and plays ricochet feedback. An owned fake copy skips the
- * raycast and stays invisible, while other fake copies draw and roll but apply no damage or sound.
+ * score; a failure wears the plate, plays ricochet feedback and, while ricochets remain, deflects
+ * the round off the plate with reduced pen and damage so it can hit something else. The tracer
+ * bends at every bounce. An owned fake copy skips the raycasts and stays invisible, while other
+ * fake copies draw and roll but apply no damage or sound.
  * Each bullet deletes itself after 1 s.
  */
 using UnityEngine;
 using Photon.Pun;
+using System.Collections.Generic;
 
 public class bullet_script : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     [HideInInspector]
     public float grayness;
     public bool play_hitsound;
+    // How many times a bounced round may deflect and fly on; 0 keeps every bounce where it hits.
+    public int max_ricochets = 1;
+    // Share of pen and damage a round keeps after each deflection.
+    public float ricochet_keep = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,12 +51,42 @@
             linealpha = 0;
             return;
         }
+        // The path is traced one segment at a time; every bounce adds a corner to the tracer and
+        // uses up one ricochet, and the last segment ends at a penetration, a miss or anything
+        // without armor.
+        List<Vector3> points = new List<Vector3>();
+        points.Add(start_pos);
+        Vector3 origin = transform.position;
+        Vector3 direction = transform.forward;
+        int ricochets_left = max_ricochets;
+        while (trace_segment(ref origin, ref direction, ricochets_left > 0))
+        {
+            points.Add(end_pos);
+            ricochets_left--;
+        }
+        points.Add(end_pos);
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
+        line.widthMultiplier = trail_size;
+        grayness = Random.Range(0.5f, 1f);
+        // The flash is spawned under the bullet's parent, and the bullet then unparents itself.
+        GameObject spawned_bang = Instantiate(bang, transform.parent);
+        spawned_bang.transform.position = transform.position;
+        spawned_bang.GetComponent<bang_script>().bullet_size = trail_size;
+        transform.parent = null;
+    }
+
+    // Casts one segment of the path from origin along direction, sets end_pos to where it stops
+    // and resolves an armor hit there. Returns true only when the round bounced and can_ricochet
+    // allowed it to go on, with origin and direction moved onto the deflected path.
+    bool trace_segment(ref Vector3 origin, ref Vector3 direction, bool can_ricochet)
+    {
         RaycastHit hit;
-        bool success = Physics.Raycast(transform.position, transform.forward, out hit, 10000);
+        bool success = Physics.Raycast(origin, direction, out hit, 10000);
         if (success && hit.collider && hit.collider.GetComponent<armor>())
         {
             end_pos = hit.point;
-            float angle = Vector3.Angle(hit.normal, -transform.forward);
+            float angle = Vector3.Angle(hit.normal, -direction);
             float thickness_straight = hit.collider.GetComponent<armor>().thickness;
             // Effective thickness is plate thickness divided by the cosine of the impact angle;
             // for example, 100 mm hit at 60° counts as 200 mm.
@@ -82,7 +119,7 @@
                     hole.transform.forward = hit.normal;
                     // Moves the hole back 0.02 units along the shot so it sits just in front of
                     // the plate surface.
-                    hole.transform.position = hole.transform.position - transform.forward * 0.02f;
+                    hole.transform.position = hole.transform.position - direction * 0.02f;
                     hole.transform.localScale = Vector3.one * trail_size * 1.4f;
                     hole.transform.parent = hit.collider.transform;
                     // The collider name and local position let other clients recreate the hole on
@@ -134,27 +171,31 @@
                         TAKING_DAMAGE.TAKE_BOUNCE(damage);
                     }
                 }
+                // A bounced round deflects off the plate and flies on with part of its pen and
+                // damage, as long as it has ricochets left.
+                if (can_ricochet)
+                {
+                    direction = Vector3.Reflect(direction, hit.normal);
+                    // The next segment starts just off the surface so it cannot hit the same
+                    // plate from inside.
+                    origin = hit.point + hit.normal * 0.01f;
+                    pen *= ricochet_keep;
+                    damage *= ricochet_keep;
+                    return true;
+                }
             }
         }
         else
         {
-            // A miss draws the tracer 1000 units ahead; a hit on anything without armor ends the
-            // tracer at the hit point.
-            end_pos = transform.position + transform.forward * 1000;
+            // A miss draws the segment 1000 units ahead of its origin; a hit on anything without
+            // armor ends it at the hit point.
+            end_pos = origin + direction * 1000;
             if (success)
             {
                 end_pos = hit.point;
             }
         }
-        line.positionCount = 2;
-        line.SetPositions(new Vector3[] { start_pos, end_pos });
-        line.widthMultiplier = trail_size;
-        grayness = Random.Range(0.5f, 1f);
-        // The flash is spawned under the bullet's parent, and the bullet then unparents itself.
-        GameObject spawned_bang = Instantiate(bang, transform.parent);
-        spawned_bang.transform.position = transform.position;
-        spawned_bang.GetComponent<bang_script>().bullet_size = trail_size;
-        transform.parent = null;
+        return false;
     }
 
     // Update is called once per frame
